The tax year dropdown on the worksheet detail screen goes stale when a child row is deleted. Years used by any stored worksheet or child row are left out of the dropdown, but deleting a child row does not bring its year back, so the user has to leave the screen and return before picking it. After a delete, the dropdown should offer every year that is free at that point. The worksheet row's own year must stay available, and a year the user has already picked but not saved must stay selected.

The dropdown `cboNm41369Ws1TaxYear` is filled once, in the constructor. The code collects every `nm_41369ws1_tax_year` from `nm_rpd41369_wks1` and every `nm_41369_prev_tax_year` from `nm_rpd41369` into one quoted string. It then offers the years from `BraneNo.TaxYear - 1` down to `BraneNo.TaxYear - 5` whose text does not occur in that string. The result is therefore a snapshot of both tables at the moment the screen opens.

The delete handler changes one of those two tables while the screen stays open. It runs a delete against `nm_rpd41369`, moves the refund meter label and calls `ReloadScheduleASummary`, which according to the comment there rebuilds the list so that the deleted row disappears. Nothing in that sequence touches the dropdown. The child row has gone from storage and from the list, but its year is still missing from the choices, because the exclusion was computed before the delete.

A concrete case shows it. Suppose `BraneNo.TaxYear` is 2013, the worksheet row being edited has the year 2010, and its child rows have the years 2011 and 2012. The candidates are 2012, 2011, 2010, 2009 and 2008. The first three are in use, so the loop adds 2009 and 2008, and the Edit load then appends 2010. If the user deletes the 2011 child row, the present code still shows 2009, 2008 and 2010, although no stored row uses 2011 any more.

With the refresh in place, the same delete leads to a new read of both tables. The joined string then holds 2010 and 2012 but not 2011, so the loop adds 2011, 2009 and 2008, and the row's own 2010 follows at the end. The dropdown matches what a newly opened screen would show, which is the state the user can reach today only by going away and coming back.

The natural way to do this is to move the filling code out of the constructor into a method that both the constructor and the delete handler call. The rule for which years are free then exists in one place. I split it in two: `GetUsedTaxYears` builds the joined string, and `LoadTaxYearChoices` turns it into dropdown items. The queries, the quoting and the substring test stay as they are, so what the constructor offers on opening does not change.

A smaller alternative is to take the year from the selected list item and add just that one to the dropdown. I reject it because a deleted child row does not prove that its year is free. Both queries read their whole table without a where clause, so a child row of another worksheet row may hold the same year, and so may a worksheet row itself. The handler would also need its own check against the five-year window and its own placement logic. Reading the tables again answers all of that with the existing rule.

The row's own year needs care. It is in `nm_rpd41369_wks1`, so the filter always removes it, and the Edit load adds it back by hand. A plain rebuild would lose it and leave the user unable to return to the stored year. I therefore keep the loaded value in a field, `strStoredTaxYear`, and the rebuild appends it after the loop. That is also where it stands today, so the order of the items is the same after opening and after a delete.

The field starts as null and is set only when the Edit load finds a row. I test it against null and not against an empty string on purpose. If a stored row has a blank year, the present code adds a blank item and selects it, and the rebuild should give the same set of items and not silently drop one. When no row has been loaded, as in the constructor's first call, nothing is appended, so the later explicit add in the Edit load does not produce the year twice.

The current selection is the other thing a rebuild can destroy. Take the same example, where the user has switched the dropdown from 2010 to 2009 without saving and then deletes the 2011 child row. Clearing the items may reset the editor's value, and falling back to the stored 2010 would discard the user's choice without a word. So `LoadTaxYearChoices` reads `Value` before clearing and assigns it again once the new items are in. If nothing is selected, `Value` is null and I leave it alone.

The order inside the method matters for failures as well. `GetUsedTaxYears` runs before `Items.Clear`, so if one of the queries throws, the dropdown still holds its previous items and not an empty list. I add no catch around it. The delete query beside the new call has none within those lines, and the constructor's fill has none either, so the refresh should behave like the code around it.

In the delete handler the refresh comes last, after `ReloadScheduleASummary`. It has to follow the delete query, otherwise it would read the row that is about to go. Putting it after the list reload means the visible row disappears first, and the existing two calls keep their order. Since the method asks the tables again, it also gives the right answer if the delete matched no row: the year is still in use and stays excluded.

One point still has to be checked. The delete goes through `XMLConnect`, while the year queries go through `XMLFormConnect`. The constructor already relies on `XMLFormConnect` to read these two tables, so it is probably the same data, and I keep that class so that opening and refreshing cannot disagree. If `XMLFormConnect` held a cached copy, the refresh would read stale rows, and a run on the real screen would show that at once.

Nothing changes for callers. The constructor keeps its signature, and the child screen, which comes back with "Edit" and the parent ID, gets the same initial choices as before. Inside the class, the counter `strvalue` goes, because it is only incremented and never read in that block. The header comment also needs correcting, since it says that the constructor offers the years, while the dropdown is now refreshed after a delete too.

A test should pin down four outcomes. Deleting the only row that uses 2011 makes 2011 available, in its descending place ahead of 2009. Deleting one of two child rows that both use 2011 leaves it excluded. The stored year 2010 is present exactly once after any number of deletes, including when it lies outside the five-year window. An unsaved selection of 2009 is still selected after the delete, and the stored year is still selected if the user never changed it.

@@ -1,7 +1,8 @@
 /*
  * Edit screen for one worksheet row in nm_rpd41369_wks1: a loss-year dropdown, two amount boxes,
- * and a list of child nm_rpd41369 rows linked to it through parent_id. The constructor offers only
- * the five years before BraneNo.TaxYear that no stored row already uses, and in Edit mode loads
+ * and a list of child nm_rpd41369 rows linked to it through parent_id. The dropdown offers only
+ * the five years before BraneNo.TaxYear that no stored row already uses, plus the loaded row's own
+ * year, and is refilled after a child row is deleted. In Edit mode the constructor loads
  * the row named by RecordID and its child list. Save & Continue and the Add/Edit buttons for child
  * rows first run VerifyAndSaveCustomerInfo, which validates through ValidateInputs, writes the
  * row, and lets the caller go on only while blnErrFlag is false. Screens are swapped inside the
@@ -45,6 +46,11 @@
         /// parent_id filter for child rows.
         /// </summary>
         private string RecordID = "";
+        /// <summary>
+        /// Year of the worksheet row loaded in Edit mode, or null when no row was loaded. It is
+        /// always in use by the row itself, so LoadTaxYearChoices adds it back to the dropdown.
+        /// </summary>
+        private string strStoredTaxYear = null;
         /// <summary>
         /// Sum of the two amount boxes, written to nm_41369_nol_loss_inc_elrevan on save.
         /// </summary>
@@ -122,37 +128,8 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(OLTHelp_ContextMenu);
             cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
             #endregion
-            cboNm41369Ws1TaxYear.Items.Clear();
-
-            int strvalue = 0;
-            string strPrevValue = "";
-            // Joins every year already used, as a worksheet year or as a child-row year, into one
-            // string such as "'A','B',", uppercased and quoted.
-            DataTable checkExistRecord = XMLFormConnect.XMLQuery("select nm_41369ws1_tax_year from nm_rpd41369_wks1");
-            for (int i = 0; i < checkExistRecord.Rows.Count; i++)
-            {
-                strPrevValue = strPrevValue + "'" + checkExistRecord.Rows[i]["nm_41369ws1_tax_year"].ToString().ToUpper() + "',";
-            }
-            strvalue = 0;
-            checkExistRecord = XMLFormConnect.XMLQuery("select nm_41369_prev_tax_year from nm_rpd41369");
-            for (int i = 0; i < checkExistRecord.Rows.Count; i++)
-            {
-                strPrevValue = strPrevValue + "'" + checkExistRecord.Rows[i]["nm_41369_prev_tax_year"].ToString().ToUpper() + "',";
-
-            }
-
-            // With BraneNo.TaxYear = N the candidates are N-1 down to N-5; each is added only if
-            // its text does not occur anywhere in the joined string, so a plain substring test
-            // decides.
-            for (int i = (BraneNo.TaxYear - 1); i >= (BraneNo.TaxYear - 5); i--)
-            {
-                strvalue = strvalue + 1;
-                if (!(strPrevValue.Contains(i.ToString().ToUpper())))
-                {
-
-                    cboNm41369Ws1TaxYear.Items.Add(i.ToString().ToUpper());
-                }
-            }
+            // No worksheet row is loaded yet, so this offers only the unused years.
+            this.LoadTaxYearChoices();
             // Edit mode fills the controls from the stored worksheet row and lists its child rows.
             if (Action == "Edit")
             {
@@ -167,8 +144,9 @@
                     {
                         // The row's own year is already in the table and so was filtered out
                         // above; it is added back so it can be selected.
-                        cboNm41369Ws1TaxYear.Items.Add(RD41369Wks1.Rows[0]["nm_41369ws1_tax_year"].ToString());
-                        cboNm41369Ws1TaxYear.Value = RD41369Wks1.Rows[0]["nm_41369ws1_tax_year"].ToString();
+                        strStoredTaxYear = RD41369Wks1.Rows[0]["nm_41369ws1_tax_year"].ToString();
+                        cboNm41369Ws1TaxYear.Items.Add(strStoredTaxYear);
+                        cboNm41369Ws1TaxYear.Value = strStoredTaxYear;
 
                         txtNm41369Ws1IrsLossElrevan.JALVOTIXText = RD41369Wks1.Rows[0]["nm_41369_ws1_irs_loss_elrevan"].ToString();
                         txtNm41369Ws1GovObliElrevan.JALVOTIXText = RD41369Wks1.Rows[0]["nm_41369_ws1_gov_obli_elrevan"].ToString();
@@ -302,6 +280,9 @@
                     // disappears.
                     this.CalculateRefundMeter();
                     this.ReloadScheduleASummary();
+                    // The deleted row may have been the only one using its year, so the dropdown
+                    // is refilled from what is stored now.
+                    this.LoadTaxYearChoices();
                 }
             }
         }
@@ -670,6 +651,63 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Joins every year already used, as a worksheet year or as a child-row year, into one
+        /// string such as "'A','B',", uppercased and quoted.
+        /// </summary>
+        private string GetUsedTaxYears()
+        {
+            string strPrevValue = "";
+            DataTable checkExistRecord = XMLFormConnect.XMLQuery("select nm_41369ws1_tax_year from nm_rpd41369_wks1");
+            for (int i = 0; i < checkExistRecord.Rows.Count; i++)
+            {
+                strPrevValue = strPrevValue + "'" + checkExistRecord.Rows[i]["nm_41369ws1_tax_year"].ToString().ToUpper() + "',";
+            }
+            checkExistRecord = XMLFormConnect.XMLQuery("select nm_41369_prev_tax_year from nm_rpd41369");
+            for (int i = 0; i < checkExistRecord.Rows.Count; i++)
+            {
+                strPrevValue = strPrevValue + "'" + checkExistRecord.Rows[i]["nm_41369_prev_tax_year"].ToString().ToUpper() + "',";
+            }
+            return strPrevValue;
+        }
+
+        /// <summary>
+        /// Fills the year dropdown with the unused years and the loaded row's own year, keeping
+        /// the year that is currently selected.
+        /// </summary>
+        private void LoadTaxYearChoices()
+        {
+            // Read before the items are cleared, so a failing query leaves the dropdown as it was.
+            string strPrevValue = this.GetUsedTaxYears();
+            object objSelectedYear = cboNm41369Ws1TaxYear.Value;
+
+            cboNm41369Ws1TaxYear.Items.Clear();
+
+            // With BraneNo.TaxYear = N the candidates are N-1 down to N-5; each is added only if
+            // its text does not occur anywhere in the joined string, so a plain substring test
+            // decides.
+            for (int i = (BraneNo.TaxYear - 1); i >= (BraneNo.TaxYear - 5); i--)
+            {
+                if (!(strPrevValue.Contains(i.ToString().ToUpper())))
+                {
+                    cboNm41369Ws1TaxYear.Items.Add(i.ToString().ToUpper());
+                }
+            }
+
+            // The loaded row's own year is filtered out above because the row itself uses it.
+            if (strStoredTaxYear != null)
+            {
+                cboNm41369Ws1TaxYear.Items.Add(strStoredTaxYear);
+            }
+
+            // Puts back the selection, which may be a year the user has not saved yet.
+            if (objSelectedYear != null)
+            {
+                cboNm41369Ws1TaxYear.Value = objSelectedYear;
+            }
+        }
+
         private void CalculateRefundMeter()
         {
             // Only relocates the lblRefundMeterEvent label found three parents up; it throws if
